A customer request that names no currency carries an empty Waluta, while its options hold a separate default currency that nothing here connects to it. Each consumer has to work out the fallback alone and may end up using a blank code. The request should be able to say which currency applies, honouring the configured default, without changing the payload or the values new requests start with.

The constructor puts Waluta in the chained assignment that ends in string.Empty, so a request built without a currency reports an empty string. The options class has its own DefaultCurency, initialised to "PLN", which looks meant for exactly this situation. Nothing in these lines ties the two together, so any code that needs a currency has to know that blank means unset, look into the options and choose a last resort itself. That rule depends only on data the request already carries, so I want it to live with the request.

The tempting shortcut is to take Waluta out of the constructor's chain and let it start as "PLN". I reject that for two reasons. It changes what a fresh request reports, and existing readers may treat the empty value as "not specified". It also hides the configured default: with DefaultCurency set to "EUR", an unset Waluta would already say "PLN" and the options would never be consulted. Leaving the stored value blank and resolving it on demand keeps that distinction.

I make the resolution a method, UstalWalute, rather than a getter-only property. These classes are request payloads, and a public property would probably show up in serialized output, whereas the usual serializers ignore methods and constants. The options class gets a matching UstalDomyslnaWalute, because its default can also be overwritten with a blank or null by whoever fills it. The "PLN" literal becomes the constant WalutaPodstawowa, used by the DefaultCurency initializer and by both fallbacks, so the starting value of DefaultCurency is the same as now.

Take a new request with no currency and options whose DefaultCurency is "EUR". Today the only answer the request gives is Waluta, which is empty; UstalWalute gives "EUR", and Waluta itself still reads empty. If Waluta is "USD" with those same options, both Waluta and UstalWalute give "USD", since an explicit choice wins. When Ustawienia is null the method returns "PLN" instead of failing, which matters because a caller may well send no options at all. A whitespace-only Waluta or DefaultCurency counts as unset. A code that is present comes back exactly as sent: I neither trim it nor change its case, because validating currency codes is a different job.

Tests should pin the order of precedence: explicit Waluta first, then the options' default, then "PLN" for missing options and for a blank or null DefaultCurency. One more should check that calling UstalWalute leaves Waluta empty on a fresh request, and another that the serialized property set is unchanged. Code that reads Waluta directly behaves as before, so consumers only gain the fallback once they call the method; which of them should switch still has to be checked at each place.

@@ -22,6 +22,23 @@
             // five names in the chain.
             CzyFirma = CzyAdresDostawy = SymbolAutoSubiekt = ChangeEmailAsDefualtToContact = ChangeEmail = false;
 
+        }
+
+        /// <summary>
+        /// Currency that applies to this customer. Waluta wins when the caller sent one; otherwise
+        /// the default from Ustawienia is used, and without Ustawienia the base currency.
+        /// This is a method rather than a property so that it stays out of the request payload.
+        /// </summary>
+        public string UstalWalute()
+        {
+            if (!string.IsNullOrWhiteSpace(Waluta))
+            {
+                return Waluta;
+            }
+
+            return Ustawienia == null
+                ? Opcja.WalutaPodstawowa
+                : Ustawienia.UstalDomyslnaWalute();
         }
 
         public string SessionId { get; set; } = string.Empty;
@@ -95,7 +112,20 @@
         public int Grupa { get; set; }
         public decimal dbWersja { get; set; }
         public string DefaultReport { get; set; } = string.Empty;
-        public string DefaultCurency { get; set; } = "PLN";
+        /// <summary>
+        /// Base currency, used when neither the request nor its options name one.
+        /// </summary>
+        public const string WalutaPodstawowa = "PLN";
+        public string DefaultCurency { get; set; } = WalutaPodstawowa;
+
+        /// <summary>
+        /// DefaultCurency, or the base currency when DefaultCurency was overwritten with a blank.
+        /// </summary>
+        public string UstalDomyslnaWalute()
+        {
+            return string.IsNullOrWhiteSpace(DefaultCurency) ? WalutaPodstawowa : DefaultCurency;
+        }
+
         public bool FirstName { get; set; }
         public bool CustomerField { get; set; }
         public bool OnlyCompany { get; set; }
